In the fatal skill preview scene, applying the primary form with a valid target but a blank or non-numeric character number takes the new target and then throws, leaving a mismatched pair for the preview. An unusable entry should change neither value and should be reported in the console.

The second Apply button parses mPrimaryTarget, stores it in primaryTarget and rewrites its text before it looks at mPrimaryChar. Both reads use int.Parse, which throws on blank or malformed text. A bad character number is therefore discovered only after the target has been replaced. The exception also leaves the GUI code before the GUILayout.EndVertical call that follows the button block, so that layout pass is cut short as well.

Suppose primaryTarget is -1 and primaryChar is 0, and the fields hold "6" and an empty string. Today primaryTarget becomes 6, int.Parse raises a FormatException and primaryChar stays 0. With the new check the values remain -1 and 0, both texts stay as typed, and an error is logged. With "007" and "2", both versions end with 7 and 2 and show "7" and "2". This matters because the preview takes its target from primaryTarget and its caster from primaryChar, so a half-applied form can play a skill from a character the user did not intend.

I could keep int.Parse and just read both numbers into locals before storing them. That would fix the mixed pair, but ordinary typing mistakes would still throw in the middle of the layout. int.TryParse accepts the same integer text and also returns false for numbers too large for an int, so one condition covers every failure. I log with Debug.LogError because silently ignoring the click would be confusing. I don't treat a blank field as 0, since 0 is a real character number and guessing it would hide the mistake.

I leave range alone: -1 or 50 still parses and is stored as before, and whether those deserve rejection is a separate question. A test should pin down that a bad value in either field preserves both old numbers, and that a valid pair is still applied and normalized. The comment on primaryTarget should state that the two values change together.

@@ -37,6 +37,9 @@
     private string mPrimaryTarget;
     private string mPrimaryChar;
 
+    /// <summary>
+    /// The GUI sets this together with primaryChar, and only when both fields hold whole numbers.
+    /// </summary>
     public int primaryTarget;
     public int primaryChar;
 
@@ -261,11 +264,21 @@
 
         if (GUILayout.Button("Apply"))
         {
-            this.primaryTarget = int.Parse(this.mPrimaryTarget);
-            // Parsing and then writing the number back normalizes the text, so "007" becomes "7".
-            this.mPrimaryTarget = this.primaryTarget.ToString();
-            this.primaryChar = int.Parse(this.mPrimaryChar);
-            this.mPrimaryChar = this.primaryChar.ToString();
+            int newTarget;
+            int newChar;
+            // Both fields must parse before either value is stored, so old and new numbers never mix.
+            if (int.TryParse(this.mPrimaryTarget, out newTarget) && int.TryParse(this.mPrimaryChar, out newChar))
+            {
+                this.primaryTarget = newTarget;
+                this.primaryChar = newChar;
+                // Writing the parsed numbers back normalizes the text, so "007" becomes "7".
+                this.mPrimaryTarget = this.primaryTarget.ToString();
+                this.mPrimaryChar = this.primaryChar.ToString();
+            }
+            else
+            {
+                Debug.LogError("Primary values not applied, not a number: target \"" + this.mPrimaryTarget + "\", char \"" + this.mPrimaryChar + "\"");
+            }
         }
         GUILayout.EndVertical();
 
